Small items that happen to straddle a dividing line of the geometry tree stay in a large node, in the worst case the root, however small they are. Every render query that reaches that node then has to test them one by one, even when the view is far away. Let whoever builds the tree optionally allow items to overhang a node by a share of its width, from 0 to 1, so that such items settle in small nodes. Other values should be refused. Queries must still find overhanging items, and trees built as today must behave exactly as now.

Where an item lands is decided by two tests. The loop in Insert goes on only while the current node wholly contains the bounds, and FindChild then demands that the bounds lie entirely on one side of the node's centre in both x and y. If they cross either centre line, FindChild returns -1 and the item stays where it is. Size plays no part, only position relative to the lines.

The program builds its tree with a size of 32768 and a depth of 12. An item reaching from (-0.5,-0.5) to (0.5,0.5) is one unit wide, yet at the root its Min.x is below 0 and its Max.x is above 0, so it is neither left nor right and stays at index 0. Collect never culls the root, so each spatial query has to consider that item. The same happens on a smaller scale along every other dividing line.

The remedy I want is to let a node be overhung by a fixed share of its own width. Each node keeps its exact square, and beside it an Overhang that says how far items may stick out on every side. The root's value is the size times the chosen share, and each child takes half of its parent's value, which matches its half width. Bounds and the split geometry stay untouched, so the four quarters still tile their parent.

I considered storing an item in every quarter it touches, but that does not fit this structure: GeometryNodeId holds a single index, and Delete uses it to find the one node to remove from. Several placements would need a list of ids and some way to avoid reporting an item twice. Shifting the tree's origin would only move the dividing lines to somewhere else. An overhang keeps one item in one node.

FindChild needs more than a relaxed centre test. A child's overhang is half of the parent's, so bounds can fit inside the parent's widened square and still stick out too far past the outer edge of the child. Each side flag therefore checks both edges: right requires Min.x to be no lower than the centre minus the overhang, and Max.x to be no higher than the node's own maximum plus the overhang. The other three flags mirror that. This happens before any children are created, so a failed fit does not split a node.

With an overhang, small bounds near the middle can fit both sides. Always preferring the right would put an item whose middle lies on the left into the wrong quarter, where it may stop sinking early. I compare the sum of its minimum and maximum with twice the centre and let the side holding the item's middle win. Without an overhang, both flags hold only for zero-width bounds exactly on the line, where the sum equals twice the centre, so right still wins as the existing comment says.

Since the flags now cover the outer edges, the containment test in Insert's loop is redundant. Take the default, with zero overhang: fitting a quarter means lying between the centre and an outer edge on each axis, which already implies lying within the node. Bounds outside the root fail an outer-edge check and stay in the root as before. I drop the condition and the private Contains helper with it; the compiler will settle whether anything else uses that helper.

Culling has to change in step, otherwise queries would lose items. Take a root from (-50,-50) to (50,50), a share of 0.25 and bounds (-5,5) to (5,15). Under the present lines the item is neither left nor right and stays in the root. Under the new ones the root's overhang is 25 and a quarter's is 12.5, so x fits both sides, the middle at 0 picks the right, and y fits only the top. The item goes to the quarter from (0,0) to (50,50), then to its own lower left quarter from (0,0) to (25,25) with an overhang of 6.25. The next quarter's overhang would be 3.125, which does not reach -5, so it stops there.

Now a query from (-20,0) to (-1,20) overlaps that item, but not the square from (0,0) to (25,25) that stores it. Comparing plain squares would skip the node and the item would vanish from the screen. Intersects therefore takes a margin that widens its first argument, and Collect passes the node's overhang, moving the left edge to -6.25. The margin defaults to zero, so a call with two bounds keeps the same comparison. A child's widened square always lies inside its parent's, because the overhang halves, so culling a parent cannot hide a child that should be visited.

The setting goes on the constructor as an optional last argument that defaults to zero, so the existing two-argument construction still compiles and places items as it does today. I refuse anything outside 0 to 1 with an ArgumentOutOfRangeException. A negative share would shrink the nodes, and beyond 1 an item may stick out further than the node is wide, which makes culling too weak to be worth it. The range check is written so that NaN fails too.

There is a price, which is why I leave the default alone. Widened neighbours overlap, so a query near an edge visits a few more nodes than before. Whether that pays off depends on how many small items sit on the lines in real scenes, and that should be measured before the renderer chooses a value.

Tests should pin the default first: the bounds (-5,5) to (5,15) get id 0 in a tree of size 100, and bounds ending exactly on the centre line still go down. With a share of 0.25 and a depth of 3, the same bounds should land in a node other than 0, and the query from (-20,0) to (-1,20) should return the item, provided it is visible and can be rendered. A comparison of random items and views against a tree without overhang should give the same set of results, though possibly in another order. Finally, -0.1, 1.5 and NaN should each be refused.

@@ -1,6 +1,7 @@
 /*
  * Keeps scene items in a lazily split quad tree so that render queries visit only nodes whose
- * squares meet the view bounds. Nodes live in one flat list with the root at index 0. A node's
+ * squares, widened by the overhang the tree allows, meet the view bounds.
+ * Nodes live in one flat list with the root at index 0. A node's
  * four children sit in consecutive entries, made the first time an item fits one of them, and they
  * stay until Clear. Each item records its node index in GeometryNodeId, which Delete and Update
  * use to find it. Edits from other threads go through the Queue methods and take effect when
@@ -17,19 +18,23 @@
 {
     /// <summary>
     /// A quad tree over the XY plane, size wide and centred on the origin, at most depth levels
-    /// deep. An item lives in the smallest node that holds its whole bounds, and its
-    /// GeometryNodeId is that node's index; items outside the root stay in the root.
+    /// deep. An item sinks as long as a child's square, widened by the child's overhang, holds its
+    /// whole bounds, and its GeometryNodeId is the index of the node it ends in; items that fit no
+    /// child of the root stay in the root. The overhang is zero unless the constructor is given a
+    /// looseness.
     /// </summary>
     public class GeometryTree : IGeometryTree
     {
         /// <summary>
         /// Bounds is the node's square and Depth counts levels below the root, which is at 0.
+        /// Overhang is how far items of the node may stick out of the square on each side.
         /// FirstChild is the index of the first of four consecutive children, or -1 while the node
         /// is unsplit.
         /// </summary>
         private class Node
         {
             public Bounds Bounds;
+            public float Overhang;
             public int Depth;
             public int FirstChild = -1;
             public readonly List<IGeometryItem> Items = new List<IGeometryItem>();
@@ -50,12 +55,22 @@
         /// lock.
         /// </summary>
         private readonly List<KeyValuePair<QueuedAction, IGeometryItem>> _queue = new List<KeyValuePair<QueuedAction, IGeometryItem>>();
+        private readonly float _looseness;
         private int _frameId;
 
-        public GeometryTree(float size, int depth)
-        {
+        /// <summary>
+        /// looseness is how far items may overhang a node on each side, as a share of the node's
+        /// width from 0 to 1. Above 0, small items that cross a dividing line still sink into small
+        /// nodes, while queries visit a few more nodes near the edges.
+        /// </summary>
+        public GeometryTree(float size, int depth, float looseness = 0f)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(looseness >= 0f && looseness <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(looseness));
             _size = size;
             _depth = depth;
+            _looseness = looseness;
             Clear();
         }
 
@@ -101,10 +116,10 @@
             var bounds = geometryItem.GetBounds();
             var index = 0;
             // Descends while the item has valid bounds, the node may still split (its Depth is
-            // below the tree depth) and the node wholly holds the bounds. Items without valid
-            // bounds or outside the root stay in the root. With depth 3, an item sinks at most to
-            // a depth-3 node.
-            while (bounds != null && bounds.IsValid() && _nodes[index].Depth < _depth && Contains(_nodes[index].Bounds, bounds))
+            // below the tree depth) and one of its children can hold the bounds. Items without
+            // valid bounds or fitting no child of the root stay in the root. With depth 3, an item
+            // sinks at most to a depth-3 node.
+            while (bounds != null && bounds.IsValid() && _nodes[index].Depth < _depth)
             {
                 var child = FindChild(index, bounds);
                 if (child < 0)
@@ -151,7 +166,7 @@
             // The root is a square of side _size centred on the origin at z 0; a size of 100 gives
             // (-50,-50) to (50,50).
             var half = _size * 0.5f;
-            _nodes.Add(new Node { Bounds = new Bounds(new Vector(-half, -half, 0), new Vector(half, half, 0)) });
+            _nodes.Add(new Node { Overhang = _size * _looseness, Bounds = new Bounds(new Vector(-half, -half, 0), new Vector(half, half, 0)) });
         }
 
         public void RenderSize(CameraPerspective camera, CameraPerspective frustum, Canvas canvas)
@@ -235,7 +250,8 @@
             var node = _nodes[index];
             // The root is never culled, because items outside its square or without valid bounds
             // are stored there and must still be tested one by one.
-            if (index != 0 && !Intersects(node.Bounds, bounds))
+            // Other nodes are tested with their overhang, since their items may stick out that far.
+            if (index != 0 && !Intersects(node.Bounds, bounds, node.Overhang))
                 return;
             foreach (var item in node.Items)
             {
@@ -284,50 +300,52 @@
         }
 
         /// <summary>
-        /// The quarter of the node that holds the whole bounds, made on first use; -1 when the
-        /// bounds cross the node's middle.
+        /// The quarter of the node whose square and overhang hold the whole bounds, made on first
+        /// use; -1 when no quarter can hold them.
         /// </summary>
         private int FindChild(int index, Bounds bounds)
         {
             var node = _nodes[index];
+            var min = node.Bounds.Min;
+            var max = node.Bounds.Max;
             var center = node.Bounds.GetCenter();
-            // Each flag says the bounds lie wholly on one side of the centre. The tests are
-            // inclusive, so bounds ending exactly on the centre line still fit.
-            var right = bounds.Min.x >= center.x;
-            var left = bounds.Max.x <= center.x;
-            var top = bounds.Min.y >= center.y;
-            var bottom = bounds.Max.y <= center.y;
+            // A quarter is half as wide as the node, so its overhang is half as large.
+            var overhang = node.Overhang * 0.5f;
+            // Each flag says the bounds fit the quarters on one side of the centre, overhang
+            // included. The tests are inclusive, so bounds ending exactly on the limit still fit.
+            var right = bounds.Min.x >= center.x - overhang && bounds.Max.x <= max.x + overhang;
+            var left = bounds.Max.x <= center.x + overhang && bounds.Min.x >= min.x - overhang;
+            var top = bounds.Min.y >= center.y - overhang && bounds.Max.y <= max.y + overhang;
+            var bottom = bounds.Max.y <= center.y + overhang && bounds.Min.y >= min.y - overhang;
             // Example: in node (-50,-50) to (50,50), bounds (10,5) to (20,15) are right and top,
             // so the child is FirstChild + 1 + 2, the max-x/max-y quarter. Bounds (-5,5) to (5,15)
-            // are neither left nor right and stay in this node.
+            // are neither left nor right without overhang and stay in this node; with a looseness
+            // of 0.25 the quarters reach 12.5 further and the bounds fit both sides.
             if (!(left || right) || !(top || bottom))
                 return -1;
+            // Bounds that fit both sides go to the side that holds their own middle.
+            if (left && right)
+                right = bounds.Min.x + bounds.Max.x >= center.x * 2;
+            if (bottom && top)
+                top = bounds.Min.y + bounds.Max.y >= center.y * 2;
             if (node.FirstChild < 0)
             {
                 // All four quarters are made together and appended to the end of the list, so they
                 // get consecutive indices and the offset scheme in the return holds.
                 node.FirstChild = _nodes.Count;
-                var min = node.Bounds.Min;
-                var max = node.Bounds.Max;
-                _nodes.Add(new Node { Depth = node.Depth + 1, Bounds = new Bounds(new Vector(min.x, min.y, 0), new Vector(center.x, center.y, 0)) });
-                _nodes.Add(new Node { Depth = node.Depth + 1, Bounds = new Bounds(new Vector(center.x, min.y, 0), new Vector(max.x, center.y, 0)) });
-                _nodes.Add(new Node { Depth = node.Depth + 1, Bounds = new Bounds(new Vector(min.x, center.y, 0), new Vector(center.x, max.y, 0)) });
-                _nodes.Add(new Node { Depth = node.Depth + 1, Bounds = new Bounds(new Vector(center.x, center.y, 0), new Vector(max.x, max.y, 0)) });
+                _nodes.Add(new Node { Depth = node.Depth + 1, Overhang = overhang, Bounds = new Bounds(new Vector(min.x, min.y, 0), new Vector(center.x, center.y, 0)) });
+                _nodes.Add(new Node { Depth = node.Depth + 1, Overhang = overhang, Bounds = new Bounds(new Vector(center.x, min.y, 0), new Vector(max.x, center.y, 0)) });
+                _nodes.Add(new Node { Depth = node.Depth + 1, Overhang = overhang, Bounds = new Bounds(new Vector(min.x, center.y, 0), new Vector(center.x, max.y, 0)) });
+                _nodes.Add(new Node { Depth = node.Depth + 1, Overhang = overhang, Bounds = new Bounds(new Vector(center.x, center.y, 0), new Vector(max.x, max.y, 0)) });
             }
             // Zero-width bounds lying on the centre line are both left and right, and right wins.
             return node.FirstChild + (right ? 1 : 0) + (top ? 2 : 0);
         }
 
-        private static bool Contains(Bounds outer, Bounds inner)
-        {
-            // Edges count as inside, so bounds equal to a node's square fit that node.
-            return inner.Min.x >= outer.Min.x && inner.Max.x <= outer.Max.x && inner.Min.y >= outer.Min.y && inner.Max.y <= outer.Max.y;
-        }
-
-        private static bool Intersects(Bounds a, Bounds b)
-        {
-            // Touching edges count as overlapping.
-            return a.Min.x <= b.Max.x && a.Max.x >= b.Min.x && a.Min.y <= b.Max.y && a.Max.y >= b.Min.y;
+        private static bool Intersects(Bounds a, Bounds b, float margin = 0f)
+        {
+            // Touching edges count as overlapping; margin widens a on every side.
+            return a.Min.x - margin <= b.Max.x && a.Max.x + margin >= b.Min.x && a.Min.y - margin <= b.Max.y && a.Max.y + margin >= b.Min.y;
         }
     }
 }
